A chat bubble works out its "how long ago" text once, when it is filled, and never again. A player who leaves the chat open, or closes and reopens it without the bubbles being refilled, reads ages that are no longer true.

Bubbles should keep their time text current while they are on screen, and be correct again as soon as they reappear. When the new wording is longer or shorter, the bubble's width should follow it, so the header still fits. Height, sub content placement and any time text written by other code should stay as they are.

The shared Init writes `MSUtil.TimeStringSinceNow(time)` into `timeLabel` and then forgets `time`. The string is relative to the moment of the call, so it starts going out of date at once, and nothing in the bubble can correct it because the timestamp was only ever a parameter. The first thing I need is for the bubble to remember the time of the record it shows.

Rewriting the label alone is not enough. The bubble's width comes from the printed size of the sender label plus that of the time label, compared with the text, and it is set at the end of the same Init. If the wording changes later and the width does not, the header can run past the margin or leave a gap. So the time and the width have to move together, and the width calculation has to be callable without going through Init again.

The simplest idea is to call Init again on a timer. I reject it: that would reload the avatar, rewrite the sender and text, and put the sub content back in its place every time, when only one label is stale. It would also need every argument stored, and a text that other code has replaced since would be overwritten. Keeping the timestamp and one number about the layout is much smaller.

That number is the width of the body, meaning the text or the sub content widget, whichever is wider. I store it as `bodyWidth` during Init instead of keeping a reference to the content widget. The cells come from `MSPoolManager`, so a cell could probably be returned and handed to another bubble while this one is still up, and measuring it later would give a size that has nothing to do with this bubble. A stored width keeps what Init measured, which is also what the bubble relies on today.

Splitting the sum this way must not alter the first layout. Today the code takes the larger of header and text as floats, casts to int, then takes the larger of that and the content width. Casting header and text separately and then taking the maximum gives the same integer, because dropping fractions never reverses the order of two non-negative sizes. Sender 120, time 60 and text 150 give a header of 180 and a body of 150, so the bubble is 180 + 40 = 220 wide, exactly as before.

Now let the time wording in that bubble grow from 60 to 95. Under the present lines the label keeps its old text and the bubble stays at 220. With the new ones the label gets the new text, the header becomes 215 and the bubble goes to 255. If the same bubble holds a 200 by 80 widget, the body is 200, the first width is 240, and it also moves to 255 after the change. With a text 300 wide, the body wins both times and the width stays at 340, which is right.

I leave the height out of the refresh. It is the sum of sender and text heights plus the content, and the time label has no part in it. Bubbles are probably stacked by height in a list, so a height that moved by itself could make neighbours overlap. `FitWidth` therefore touches only `bubble.width`, and Init goes on setting the height once.

For the trigger I use `Update` with a deadline taken from `Time.realtimeSinceStartup`, one second apart. Real time matters because chat can be open while the game's time scale is lowered, and an age is about the clock, not the simulation. One second is short enough even if the wording counts in seconds, and most checks end in a string comparison that finds nothing new. Only a different string touches the label, so an idle bubble does not force its text to be rebuilt.

A deactivated bubble gets no `Update`, so `OnEnable` refreshes straight away and a reopened chat does not show the old age for even one interval. `OnEnable` also runs on first activation, usually before anything has been filled in. `shownTime` is still null at that point, and `RefreshTime` returns without touching the label. A pooled bubble that is enabled and then filled with a new record may briefly correct the old record's time, but Init then overwrites both the text and `recordTime`, so nothing is carried over.

`timeLabel` is a public field, and callers do reach into it: code for battle records recolours it after filling the bubble. Colour is unaffected, since I only assign text. Some caller may put wording of its own there, though, and today that wording would stay. To keep it so, `RefreshTime` compares the label with `shownTime` and backs off when they differ. The next Init takes the label over again, because it sets both.

`MSHelpBubble` derives from this class, and that needs a check. Unity calls only the most derived version of a message method, so if that class declares its own `Update` or `OnEnable`, its bubbles would not refresh there, though they would behave as they do now. If its Init path goes through the shared one, it gets the live time with no further work. If it bypasses it, `shownTime` stays null and its label is left alone. I keep the new members private, like `Start`, so no name clash can break the subclass.

Tests should pin the first layout for header-wide, text-wide and content-wide bubbles, so the split sum is held to the old numbers. Then a bubble filled with a record and checked again after enough time for the wording to change should show the new text, with its width equal to the larger of header and body plus 40 and its height unchanged. Disabling and re-enabling should correct the text at once. A bubble whose time label was overwritten from outside should keep that text, and one enabled before any Init should leave its label as it was.

@@ -4,6 +4,8 @@
  * sender, and passes time, name, text and avatar id to the shared protected Init. That Init fills
  * the labels, places an optional sub-content object under the text and sizes the bubble sprite
  * from the labels' printed sizes plus padding. The stored sender is what the avatar tap uses.
+ * Once filled, an active bubble keeps its time label current and refits its width when the
+ * header line changes length. Its height and the sub content stay as Init left them.
  */
 using UnityEngine;
 using com.lorvolin.proto;
@@ -18,6 +20,9 @@
 	/// </summary>
 	const int PADDING = 20;
 
+	/// <summary>Seconds of real time between two checks of the time label.</summary>
+	const float TIME_REFRESH_INTERVAL = 1f;
+
 	public UISprite bubble;
 	public UILabel senderLabel;
 	public UILabel textLabel;
@@ -27,6 +32,18 @@
 	[HideInInspector]
 	public MinimumUserProto sender;
 
+	/// <summary>Time of the chat record in the bubble, as passed to the shared Init.</summary>
+	long recordTime;
+
+	/// <summary>Text this class last put in the time label; null until the bubble is filled.</summary>
+	string shownTime;
+
+	/// <summary>Width of the text or the sub content, whichever is wider, without padding.</summary>
+	int bodyWidth;
+
+	/// <summary>Value of Time.realtimeSinceStartup at which the time label is next checked.</summary>
+	float nextTimeRefresh;
+
 	public Transform transf {
 		get { return transform; }
 	}
@@ -35,6 +52,35 @@
 		// The click handler is added in Start, so it is in place before any tap once the bubble is
 		// active.
 		UIEventListener.Get(avatar.gameObject).onClick += AvatarClicked;
+	}
+
+	void OnEnable() {
+		// A bubble that comes back on screen is corrected at once, not after the next interval.
+		RefreshTime();
+	}
+
+	void Update() {
+		// Real time, so a paused or slowed game does not hold the label back.
+		if (Time.realtimeSinceStartup >= nextTimeRefresh) {
+			RefreshTime();
+		}
+	}
+
+	/// <summary>Rewrites the time label if its wording is out of date, and refits the width.</summary>
+	void RefreshTime() {
+		nextTimeRefresh = Time.realtimeSinceStartup + TIME_REFRESH_INTERVAL;
+		// Nothing to do before the first Init, or when other code has put its own text in the
+		// label.
+		if (shownTime == null || timeLabel.text != shownTime) {
+			return;
+		}
+		string current = MSUtil.TimeStringSinceNow(recordTime);
+		// The wording is the same on most checks; the label is then left untouched.
+		if (current != shownTime) {
+			shownTime = current;
+			timeLabel.text = current;
+			FitWidth();
+		}
 	}
 
 	/// <summary>Another player's avatar opens the options (mute, message, profile) for them.</summary>
@@ -88,14 +134,15 @@
 		// this.sender is the stored proto and the parameter sender is the name string; the clan
 		// tag is added only when asked for and the proto has a clan.
 		senderLabel.text = showClanTag && this.sender != null && this.sender.HasClan ? MSUtil.FullNameWithClanTag(sender, this.sender.Clan.Tag) : sender;
-		timeLabel.text = MSUtil.TimeStringSinceNow(time);
+		recordTime = time;
+		shownTime = MSUtil.TimeStringSinceNow(time);
+		timeLabel.text = shownTime;
 		textLabel.text = message;
 		avatar.Init(avatarId);
 
-		// Width is the wider of the header line (sender plus time) and the text. For example,
-		// sender 120 plus time 60 against text 150 gives 180, and with PADDING 20 the bubble is
-		// 220 wide. Printed sizes are cast to int, so fractions are dropped.
-		int width = (int)Mathf.Max(senderLabel.printedSize.x + timeLabel.printedSize.x, textLabel.printedSize.x);
+		// The body is the text plus any sub content. Its width is stored, since later refreshes
+		// only change the header line. Printed sizes are cast to int, so fractions are dropped.
+		bodyWidth = (int)textLabel.printedSize.x;
 		int height = (int)(senderLabel.printedSize.y + textLabel.printedSize.y);
 		if (subContent != null) {
 			Vector3 textPos = textLabel.transform.localPosition;
@@ -103,15 +150,24 @@
 			subContent.transform.localPosition = new Vector3(textPos.x, textPos.y - textLabel.printedSize.y - PADDING, textPos.z);
 			UIWidget content = subContent.GetComponent<UIWidget>();
 			// Only sub content with a UIWidget grows the bubble. For example, a 200 by 80 widget
-			// under a 60-high text block gives width max(old, 200) and height 60 + 80 + 20 = 160,
-			// so the bubble is 200 high.
+			// under a 60-high text block gives body width max(old, 200) and height
+			// 60 + 80 + 20 = 160, so the bubble is 200 high.
 			if (content != null) {
-				width = Mathf.Max(width, content.width);
+				bodyWidth = Mathf.Max(bodyWidth, content.width);
 				height += content.height + PADDING;
 			}
 		}
-		bubble.width = width + 2 * PADDING;
+		FitWidth();
 		bubble.height = height + 2 * PADDING;
+	}
+
+	/// <summary>Sets the bubble's width from the header line and the stored body width.</summary>
+	void FitWidth() {
+		// Width is the wider of the header line (sender plus time) and the body. For example,
+		// sender 120 plus time 60 against a body of 150 gives 180, and with PADDING 20 the bubble
+		// is 220 wide.
+		int headerWidth = (int)(senderLabel.printedSize.x + timeLabel.printedSize.x);
+		bubble.width = Mathf.Max(headerWidth, bodyWidth) + 2 * PADDING;
 	}
 
 	public void ChangeBubbleImage(string spriteName) {
